A biology production line reads its localized captions once, when it is built, and never again. If the player switches language afterwards, the switch button and the open button keep the old wording for as long as that line object lives, next to screens that have already changed. We want an existing line to catch up with the current language without being rebuilt: whenever it is shown as selected or unselected, and also on request, so a language switch can update it at once. The captions at first build and the two highlight looks must stay as they are.

The constructor ends by calling LanguageInit, which is private and has no other caller in the class. It indexes the language table with MyData.LanguageID and writes the result into three caption texts on the switch button and two on the open button. Its own comment admits the consequence: the captions are read once, and changing the language later does not refresh the instance. Nothing a caller can reach repeats that step.

That matters because these objects live on. The production manager builds one per child of its content node, keeps them in a dictionary keyed by line ID and hooks their buttons to its own handlers. Building a second wrapper over the same transform just to get fresh captions is a poor workaround: the handlers stay with the first object's bookkeeping, and every lookup runs again for the sake of two strings.

Take a concrete case. Say MyData.LanguageID selects a first language when the line is built, and the ProBio_ProLine entry holds "A" there and "B" in a second language. All three switch button captions read "A". The player changes to the second language and taps the line, so SelectedShow runs. Under the present code it only calls SetActive on the backgrounds and on children 0 and 1, and the captions still read "A". With the new code the same call ends by reading the table again, and all three read "B". The two open button captions move in the same way through the OpenText_1 entry.

The second case is a line that nobody touches after the switch. No highlight call reaches it, so tying the refresh to the highlight is not enough by itself. That is why I make the refresh public as RefreshLanguage. Whatever handles the language change can walk its lines and call it, and each line goes from "A" to "B" with its highlight untouched.

I do want the highlight methods to refresh too, rather than leaving everything to an explicit call. They are the calls every line already receives in normal use, so the captions recover there even if no code learns about the new method. The manager does loop over all its lines, probably to set each one's highlight when a selection changes, though whether that loop also reaches lines that are not open still has to be checked. If it does not, the public method covers them.

An event raised on language change would be more immediate, but nothing in this class suggests that MyData offers one. A static list of live lines inside this class would have to know when a line's objects are destroyed, and the class has no teardown hook. Both cost more than the problem deserves.

The present caption code also finds its targets as it writes, calling Find and GetComponent for each text. For a single run that is fine. For something that runs on every selection I prefer to keep the references, as the class already does for its other texts. So the constructor fills ProductionLineText and OpenExpendText in the same loops that fill the index and cost texts, and the refresh only writes. Both arrays are private, since callers have no reason to set those strings themselves.

The paths stay the same: ProductionLineText is found under each of the first three switch button children, and OpenText_1 under each ExpendNumber. A prefab that lacks one of them still fails during construction with a null reference, only somewhat earlier. The comments on child counts should mention the caption objects, because the loops now depend on them directly.

Order inside the refresh deserves care. LanguageInit reads the table inside each loop, so if the first entry existed and the second did not, the switch button would already be rewritten when the lookup threw. On a line that is already on screen this would leave it half in one language and half in the other. RefreshLanguage therefore reads both strings first and writes afterwards. Either all five captions change or none do.

A missing entry also means that the highlight methods can now throw where they previously could not, in the one situation where the player has moved to a language the table does not cover. I accept that, because building a line in that language already fails in the same way and hiding it would mask a broken table. I do put the refresh after all the SetActive calls, so the highlight itself is complete before any such exception.

UnselectedShow and SelectedShow are mirror images: the same eight SetActive calls in the same sequence with the booleans swapped. Both now need the same final step, and the rule that it comes last should be stated once. So I route them through a private ShowHighlight taking a flag. The unselected group and child 0 get the negated flag, the selected group and child 1 get the flag itself, and the sequence does not move. For SelectedShow that gives false for the first four and true for the last four, exactly as now. Child 2 remains untouched.

Cost is not a concern. Each highlight call adds two table lookups and five text assignments, and Unity's Text ignores an assignment equal to its current string, so no layout work follows when the language has not changed. For the same reason I do not keep the last language seen: it would be one more piece of state that could go stale, and it would save almost nothing.

The public surface stays compatible. Every existing public field and both highlight methods keep their names and types, and LanguageInit was private, so renaming it affects nobody outside. The one thing a caller could notice is that caption wording written from outside onto those five texts would be overwritten at the next highlight change. That would be odd, since the captions have no public reference, but the summary on RefreshLanguage says which calls rewrite them.

A test should build a line over a small hierarchy with two languages in the table, then change MyData.LanguageID and check that the captions still hold the old words until RefreshLanguage, SelectedShow or UnselectedShow runs, and that all five hold the new ones after each. It should also check that RefreshLanguage alone leaves every active flag as it was, that each highlight call leaves exactly one look of each pair active with child 2 unchanged, and that a language missing only the OpenText_1 entry leaves all the captions as they were.

@@ -3,8 +3,9 @@
  * not-open subtrees, the cost displays on the open button and the switch button, using fixed child
  * names and indices, and then fills in the localized captions. After that, callers work through
  * the cached public references. UnselectedShow and SelectedShow flip the line between its two
- * highlight looks. The prefab hierarchy must match the names and child counts used here, because
- * each lookup builds on the one before it.
+ * highlight looks and bring the captions up to date with the current language; RefreshLanguage
+ * does only the latter. The prefab hierarchy must match the names and child counts used here,
+ * because each lookup builds on the one before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,7 @@
     public Transform ProLineButtonTrans;            //切换按钮Trans
     public Button ProductionLineButton;             //生物生产线按钮
     public Text[] ProductionLineIndex;              //当前生产线编号
+    private Text[] ProductionLineText;              //切换按钮标题（随语言刷新）
     public Animation ProLineButtonAnim;             //生物生产线按钮动画
 
     public Animation NotOpenAnim;                   //（生产线未开启状态根节点）动画
@@ -38,6 +40,7 @@
     public Button OpenButton;                       //消耗钻石开启按钮
     public Image[] OpenExpendImage;                 //开启生产线花费资源
     public Text[] OpenExpendNumber;                 //开启生产线花费资源个数
+    private Text[] OpenExpendText;                  //开启按钮标题（随语言刷新）
 
     /// <summary>
     /// Expects trans to hold children named Open, NotOpen and ProductionLineButton. Transform.Find
@@ -65,71 +68,90 @@
 
         OpenExpendNumber = new Text[2];
         OpenExpendImage = new Image[2];
+        OpenExpendText = new Text[2];
 
         // OpenButton must have at least two children, each holding ExpendNumber with ExpendImage
-        // beneath it. Index i keeps OpenExpendNumber[i] and OpenExpendImage[i] on the same cost
-        // entry.
+        // and OpenText_1 beneath it. Index i keeps OpenExpendNumber[i], OpenExpendImage[i] and
+        // OpenExpendText[i] on the same cost entry.
         for (int i = 0; i < 2; i++)
         {
             OpenExpendNumber[i] = OpenButton.transform.GetChild(i).Find("ExpendNumber").GetComponent<Text>();
             OpenExpendImage[i] = OpenButton.transform.GetChild(i).Find("ExpendNumber/ExpendImage").GetComponent<Image>();
+            OpenExpendText[i] = OpenExpendNumber[i].transform.Find("OpenText_1").GetComponent<Text>();
         }
 
         ProLineButtonTrans = trans.Find("ProductionLineButton");
         ProLineButtonAnim = ProLineButtonTrans.GetComponent<Animation>();
         ProductionLineButton = ProLineButtonTrans.GetComponent<Button>();
         ProductionLineIndex = new Text[3];
+        ProductionLineText = new Text[3];
 
-        // The switch button needs at least three children, each with a ProductionLineIndex text.
-        // Children 0 and 1 are also the unselected and selected looks toggled further down.
+        // The switch button needs at least three children, each with a ProductionLineIndex text and
+        // a ProductionLineText caption. Children 0 and 1 are also the unselected and selected looks
+        // toggled further down.
         for (int i = 0; i < 3; i++)
         {
             ProductionLineIndex[i] = ProLineButtonTrans.GetChild(i).Find("ProductionLineIndex").GetComponent<Text>();
+            ProductionLineText[i] = ProLineButtonTrans.GetChild(i).Find("ProductionLineText").GetComponent<Text>();
         }
 
-        // Runs last because it walks from OpenExpendNumber and ProLineButtonTrans, which are only
+        // Runs last because it writes to OpenExpendText and ProductionLineText, which are only
         // filled in above.
-        LanguageInit();
+        RefreshLanguage();
     }
 
-    private void LanguageInit()
+    /// <summary>
+    /// Writes the captions of the switch button and the open button in the language that
+    /// MyData.LanguageID selects at the time of the call. The constructor, UnselectedShow and
+    /// SelectedShow already do this. Call it directly after a language change when the line should
+    /// follow at once instead of at its next highlight change.
+    /// </summary>
+    public void RefreshLanguage()
     {
-        // Captions are read once for the current MyData.LanguageID at construction. Changing the
-        // language later does not refresh this instance.
-        for (int i = 0; i < 3; i++)
-            ProLineButtonTrans.GetChild(i).Find("ProductionLineText").GetComponent<Text>().text = MyDictionary.dicLanguageTable["ProBio_ProLine"][MyData.LanguageID];
-        for (int i = 0; i < 2; i++)
-            OpenExpendNumber[i].transform.Find("OpenText_1").GetComponent<Text>().text = MyDictionary.dicLanguageTable["OpenText_1"][MyData.LanguageID];
+        // Both entries are read before anything is written, so a missing entry cannot leave the
+        // line with captions in two languages.
+        string proLineCaption = MyDictionary.dicLanguageTable["ProBio_ProLine"][MyData.LanguageID];
+        string openCaption = MyDictionary.dicLanguageTable["OpenText_1"][MyData.LanguageID];
+
+        SetCaption(ProductionLineText, proLineCaption);
+        SetCaption(OpenExpendText, openCaption);
+    }
+
+    private static void SetCaption(Text[] texts, string caption)
+    {
+        for (int i = 0; i < texts.Length; i++)
+            texts[i].text = caption;
     }
 
     //本切换按钮 未选中
     public void UnselectedShow()
     {
-        UnselectedBg_1.gameObject.SetActive(true);
-        UnselectedBg_2Down.gameObject.SetActive(true);
-        UnselectedBg_2Up.gameObject.SetActive(true);
-        // Child 0 is the unselected look of the switch button and child 1 the selected one.
-        // SelectedShow applies the exact inverse, so after either call exactly one look of each
-        // pair is active. Child 2 is never touched by either method.
-        ProLineButtonTrans.GetChild(0).gameObject.SetActive(true);
-
-        SelectedBg_1.gameObject.SetActive(false);
-        SelectedBg_2Down.gameObject.SetActive(false);
-        SelectedBg_2Up.gameObject.SetActive(false);
-        ProLineButtonTrans.GetChild(1).gameObject.SetActive(false);
+        ShowHighlight(false);
     }
 
     //本切换按钮 选中
     public void SelectedShow()
     {
-        UnselectedBg_1.gameObject.SetActive(false);
-        UnselectedBg_2Down.gameObject.SetActive(false);
-        UnselectedBg_2Up.gameObject.SetActive(false);
-        ProLineButtonTrans.GetChild(0).gameObject.SetActive(false);
+        ShowHighlight(true);
+    }
 
-        SelectedBg_1.gameObject.SetActive(true);
-        SelectedBg_2Down.gameObject.SetActive(true);
-        SelectedBg_2Up.gameObject.SetActive(true);
-        ProLineButtonTrans.GetChild(1).gameObject.SetActive(true);
+    private void ShowHighlight(bool selected)
+    {
+        UnselectedBg_1.gameObject.SetActive(!selected);
+        UnselectedBg_2Down.gameObject.SetActive(!selected);
+        UnselectedBg_2Up.gameObject.SetActive(!selected);
+        // Child 0 is the unselected look of the switch button and child 1 the selected one. The two
+        // groups always get opposite values, so exactly one look of each pair is active afterwards.
+        // Child 2 is never touched here.
+        ProLineButtonTrans.GetChild(0).gameObject.SetActive(!selected);
+
+        SelectedBg_1.gameObject.SetActive(selected);
+        SelectedBg_2Down.gameObject.SetActive(selected);
+        SelectedBg_2Up.gameObject.SetActive(selected);
+        ProLineButtonTrans.GetChild(1).gameObject.SetActive(selected);
+
+        // Comes last so that a language entry missing from the table cannot leave the highlight
+        // half switched.
+        RefreshLanguage();
     }
 }
